Most job tests check each behaviour only once, at a single point, so a regression at the edges would go unnoticed. Examples include a clamp that only works the first time, a tooltip offset that only works for the owl, a toggle that breaks after one cycle, a jigsaw slice or lock that only holds for the pieces named, a restart that keeps the old score, or a black transition that can only run forwards. The tests should pin these behaviours down across repetitions and across every member of each set, with the same checks the file already uses.

The tests in this class each play one job of the scene and check it at one point. That keeps them short, but several of them state a rule in a comment and then check it for only one case. Job06 says piece i has x = 300 × (i % 3) and y = 600 − 300 × (i / 3), yet asserts it only for Piece_0 and Piece_7. Job03 says the tooltip sits 30 units to the right of "the hovered mask" but hovers only Mask_Owl. Job12 says each NotebookButton click flips the notebook and stops after two clicks. None of these checks is wrong. They just leave most of the stated behaviour unguarded, and I want to cover the rest of it in the same style.

The one purpose I am serving is repetition and completeness at the edges. Every new assertion either repeats an input the test already makes and expects the same outcome, or applies a stated rule to the rest of the set it names. I am not inventing new game rules. Where a check leans on something the file does not spell out, I say so below and keep it to what the existing assertions strongly imply.

Job01 hovers and leaves StartButton once. A hover effect that stacks, or a leave that only restores the scale the first time, would pass. I repeat the pair right after the first one and expect the same bounds as before: above 1.05 while hovered and exactly 1 to three places after leaving.

Job02 checks that a second click in the same round does not count. It does this by clicking #2 and then #1 before the two seconds of frames, and expects 3. I add a third direct click on #3 in that same window. If the guard only ignored exactly one extra click, the score after the frames would no longer be 3. The comment that "#2 alone has scored 3" stays true. I also widen the scale check on the question buttons from #3 alone to #1 through #3. The comment already defines scale 1 as "shown", and all three buttons belong to the same round, so I update that comment to say every button of the round is checked.

In Job03 I run the tooltip check over Mask_Fox, Mask_Owl and Mask_Cat. Each one must show the tooltip at its own x plus 30 and hide it on leave. I leave out the label text, because only "Owl Mask" is known. The selection part of Job03 currently goes from no mask straight to Fox. I first click Mask_Owl, expect some mask that is not scene.masks[0], and expect Owl's highlight on. I then click Fox and expect Owl's highlight off. That the highlight moves is probably what single selection means in the shop. The existing check that Fox's highlight is on after the click stays, as do the +40 and the craft group.

Job06 gets three additions. The first is the rect rule for all nine pieces, checked in a loop against the formula in the comment. Piece_4 gives (300, 300), Piece_2 gives (600, 600) and Piece_8 gives (600, 0). Today nothing would notice if, say, Piece_8 came out as (600, 600) through a row flip in just the bottom row. The Piece_0 and Piece_7 asserts stay as they are. The second addition is the spring-back on a miss. Piece_0 is dropped at (100, 100) and returns to its start. I do the same for pieces 1 through 8, each against its own recorded position. This runs before they are slotted, so the placing loop later starts from the same state as now.

The third Job06 addition is the lock after completion. The test drags Piece_4 away and expects it still parented to Slot_4. The comment says the puzzle locks once complete, which speaks of the whole puzzle, not of Piece_4. I loop over all nine pieces with the same drag and the same parent check, and keep the original Piece_4 line. If the completion panel happens to take the drop, the pieces still stay put, so the check is stable either way.

In Job07 the scroll numbers themselves show clamping. One scroll of +100 takes the sticker from 1 to 3, and one scroll of −100 takes it from 3 to 0.2. A fixed step that reaches 3 from 1 could not reach 0.2 from 3, so both values are limits. A second +100 at 3 must therefore leave 3, and a second −100 at 0.2 must leave 0.2. That is the case that breaks if the limit is applied only on the way into a range and not while sitting at its edge. I add one comment line that names the behaviour.

Job08 ends by going back to the menu, starting again, and checking the first customer and day 1. Job01 says a fresh game starts at zero score, but after a full two-day run nothing checks that the score was cleared. I assert Score is 0 after the restart. I then replay day one exactly as the test began: Fox, check the Noon slot, Fox, Cat. The result group must show "Day 1" and "107" again. For day two the test reads DayText and ScoreText without first asserting that the result group is up, even though day one does. I add that check before the "Day 2" text.

Job12 ends after two clicks, so a toggle that only works once per scene would pass. A third click must show the notebook again.

Job13 is the biggest change. Today it sets the main menu group as initial, switches to the end group once, and checks the fader at 0.1 s, 0.2 s and 0.7 s. A transition that only works from the group given to SetInitial would pass. To cover the reverse direction without copying twenty lines, I move the body after SetInitial into a private helper that takes the two groups. The helper fetches ScreenFader itself and keeps its own callback flag, so each run checks that its own callback fired. It makes the same calls and asserts the same ranges in the same order. The test calls the helper forwards and then backwards. The existing comments stay with the lines they describe, and the comment on SetInitial stays in the test, where SetInitial is still called.

I considered a similar helper for Job08's days, but the day-one path checks the Noon slot between customers and the other days do not, so a shared helper would either drop that check or grow flags. Writing the replay out inline is clearer. I leave Job04, Job05, Job09, Job10, Job11 and Job14 alone. What they would need repeated depends on behaviour the file never states, such as whether the clue popup reopens on a second visit, whether the hover cooldown is per mask, or what a fourth key press does to the hand.

The new code uses only what the file already uses. That is Do with interpolated names, Obj, Get, scene, Score, ServeCustomer, Commands.Frames, FlowManager.DaySlot.Noon, ShopMaskSelectable.highlight, Rect and Assert. The helper uses GameObject and CanvasGroup from the UnityEngine usings that are already present. No imports change and no existing test name changes, and every assertion that exists today still runs with the same arguments.

@@ -20,6 +20,11 @@
     [Fact]
     public void Job01_StartGameFromMainMenu()
     {
+        Do("hover StartButton");
+        Assert.True(Obj("StartButton").transform.localScale.x > 1.05f);
+        Do("leave StartButton");
+        Assert.Equal(1f, Obj("StartButton").transform.localScale.x, 3);
+        // A second hover and leave behaves like the first, so the grow effect does not build up.
         Do("hover StartButton");
         Assert.True(Obj("StartButton").transform.localScale.x > 1.05f);
         Do("leave StartButton");
@@ -49,11 +54,13 @@
         Assert.Equal("ada_calm", Get<SpriteRenderer>("Portrait").sprite.name);
         Assert.Equal("Where are you going?", Get<TMP_Text>("Label#1").text);
         // Question buttons are checked by their scale: 1 means the button is shown, and RuleTests
-        // expects 0 when a round cannot be shown.
-        Assert.Equal(1f, Obj("QuestionButton(Clone)#3").transform.localScale.x, 1);
+        // expects 0 when a round cannot be shown. All three buttons of the round are shown.
+        for (int k = 1; k <= 3; k++)
+            Assert.Equal(1f, Obj($"QuestionButton(Clone)#{k}").transform.localScale.x, 1);
 
         PointerDispatcher.Click(Obj("QuestionButton(Clone)#2"));
         PointerDispatcher.Click(Obj("QuestionButton(Clone)#1"));   // 同一轮第二次点击不算
+        PointerDispatcher.Click(Obj("QuestionButton(Clone)#3"));   // a third click in the round is ignored too
         // The 2 s of frames let the next round come in; only then does Label#1 show the second
         // round's first question, after #2 alone has scored 3.
         Commands.Frames(2f);
@@ -85,6 +92,15 @@
         Assert.Equal(Obj("Mask_Owl").transform.position.x + 30f, tooltip.transform.position.x, 1);
         Do("leave Mask_Owl");
         Assert.False(tooltip.activeSelf);
+        // The offset holds for every mask on the shelf, not just the owl.
+        foreach (var name in new[] { "Mask_Fox", "Mask_Owl", "Mask_Cat" })
+        {
+            Do($"hover {name}");
+            Assert.True(tooltip.activeSelf);
+            Assert.Equal(Obj(name).transform.position.x + 30f, tooltip.transform.position.x, 1);
+            Do($"leave {name}");
+            Assert.False(tooltip.activeSelf);
+        }
 
         Do("click Mask_Fox");
         Assert.Null(scene.flow.selectedMask);   // 问完之前不能选
@@ -92,7 +108,14 @@
         // GoCraftButton with no mask chosen keeps the shop open.
         Do("click GoCraftButton");
         Assert.True(scene.flow.shopGroup.activeSelf);
+        // Picking another mask first shows that a later click replaces the choice and moves the
+        // highlight.
+        Do("click Mask_Owl");
+        Assert.NotNull(scene.flow.selectedMask);
+        Assert.NotSame(scene.masks[0], scene.flow.selectedMask);
+        Assert.True(Get<ShopMaskSelectable>("Mask_Owl").highlight.activeSelf);
         Do("click Mask_Fox");
+        Assert.False(Get<ShopMaskSelectable>("Mask_Owl").highlight.activeSelf);
         // Mask_Fox is the first entry of scene.masks, and going to the craft stage with it adds
         // 40, so Fox is a matching mask for Ada.
         Assert.Same(scene.masks[0], scene.flow.selectedMask);
@@ -162,11 +185,24 @@
         var top = Get<Image>("Piece_0").sprite.rect;
         Assert.Equal(new Rect(0, 600, 300, 300), top);   // 第一行从图片顶部切
         Assert.Equal(new Rect(300, 0, 300, 300), Get<Image>("Piece_7").sprite.rect);
+        // The same rule holds for every piece, so the nine cells tile the whole image.
+        for (int i = 0; i < 9; i++)
+        {
+            var expected = new Rect(300 * (i % 3), 600 - 300 * (i / 3), 300, 300);
+            Assert.Equal(expected, Get<Image>($"Piece_{i}").sprite.rect);
+        }
 
         var start = Obj("Piece_0").transform.position;
         // A drop away from any slot sends the piece back to the exact position it started from.
         Do("drag Piece_0 100 100");
         Assert.Equal(start, Obj("Piece_0").transform.position);
+        // Every other piece springs back to its own start in the same way.
+        for (int i = 1; i < 9; i++)
+        {
+            var home = Obj($"Piece_{i}").transform.position;
+            Do($"drag Piece_{i} 100 100");
+            Assert.Equal(home, Obj($"Piece_{i}").transform.position);
+        }
         Do("drag Piece_0 Slot_0");
         Assert.Equal(Obj("Slot_0").transform.position, Obj("Piece_0").transform.position);
         Do("click Piece_0");   // 只点不拖，仍占着槽位
@@ -178,6 +214,12 @@
         Assert.Equal(1, fired);
         Do("drag Piece_4 100 100");
         Assert.Same(Obj("Slot_4").transform, Obj("Piece_4").transform.parent);   // 完成后锁住
+        // The lock covers the whole puzzle: every piece stays in its own slot.
+        for (int i = 0; i < 9; i++)
+        {
+            Do($"drag Piece_{i} 100 100");
+            Assert.Same(Obj($"Slot_{i}").transform, Obj($"Piece_{i}").transform.parent);
+        }
         Do("click ClosePanelButton");
         Assert.False(jigsaw.completionPanelInstance.activeSelf);
         // Closing the panel fires no second completion.
@@ -211,6 +253,11 @@
         Assert.Equal(new Vector3(1160 - 40, 790 - 40, 0), sticker.position);   // 拖不出面具
         Do("scroll PlacedSticker(Clone) 100");
         Assert.Equal(3f, sticker.localScale.x);
+        // Scrolling further past either limit leaves the size pinned at that limit.
+        Do("scroll PlacedSticker(Clone) 100");
+        Assert.Equal(3f, sticker.localScale.x);
+        Do("scroll PlacedSticker(Clone) -100");
+        Assert.Equal(0.2f, sticker.localScale.x, 3);
         Do("scroll PlacedSticker(Clone) -100");
         Assert.Equal(0.2f, sticker.localScale.x, 3);
         Do("drag PlacedSticker(Clone) MaskBase");
@@ -252,6 +299,7 @@
         ServeCustomer("Fox");
         ServeCustomer("Owl");
         ServeCustomer("Owl");
+        Assert.True(scene.flow.resultGroup.activeSelf);
         Assert.Equal("Day 2", Get<TMP_Text>("DayText").text);
         Assert.Equal("107", Get<TMP_Text>("ScoreText").text);
         Do("click NextButton");
@@ -267,6 +315,16 @@
         Do("click StartButton");
         Assert.Same(scene.customers[0], scene.flow.currentCustomer);
         Assert.Equal(1, scene.flow.CurrentDay);
+        // The restart clears the score as well, and replaying day one's Fox, Fox, Cat gives the
+        // same 107 on the result group.
+        Assert.Equal(0, Score);
+        ServeCustomer("Fox");
+        Assert.Equal(FlowManager.DaySlot.Noon, scene.flow.CurrentSlot);
+        ServeCustomer("Fox");
+        ServeCustomer("Cat");
+        Assert.True(scene.flow.resultGroup.activeSelf);
+        Assert.Equal("Day 1", Get<TMP_Text>("DayText").text);
+        Assert.Equal("107", Get<TMP_Text>("ScoreText").text);
     }
 
     [Fact]
@@ -351,6 +409,9 @@
         // Each NotebookButton click flips the notebook, so two clicks end with it hidden again.
         Do("click NotebookButton");
         Assert.False(Obj("Notebook").activeSelf);
+        // A third click brings it back, so the toggle keeps working after a full cycle.
+        Do("click NotebookButton");
+        Assert.True(Obj("Notebook").activeSelf);
     }
 
     [Fact]
@@ -358,11 +419,20 @@
     {
         var from = scene.flow.mainMenuGroup;
         var to = scene.flow.endGroup;
-        var black = Get<CanvasGroup>("ScreenFader");
-        bool after = false;
         scene.blackTransition.SetInitial(from);
         // SetInitial marks the group shown before the switch; SwitchTo fades to black, swaps the
         // groups and calls the callback, then fades back.
+        SwitchBehindBlack(from, to);
+        // Switching back runs the same sequence in the other direction, so the transition follows
+        // the group it showed last rather than the one given to SetInitial.
+        SwitchBehindBlack(to, from);
+    }
+
+    /// <summary>Runs one SwitchTo from a shown group and checks the fader and both groups at each step.</summary>
+    private void SwitchBehindBlack(GameObject from, GameObject to)
+    {
+        var black = Get<CanvasGroup>("ScreenFader");
+        bool after = false;
         scene.blackTransition.SwitchTo(to, () => after = true);
         Commands.Frames(0.1f);
         // At 0.1 s the screen is partly dark and blocks clicks with the old group still on; by 0.2
